The face preview uses one arrow length for every face in a run: the smallest face of any module sets it for all modules. When small and large modules are previewed together, the arrows on the large ones shrink to stubs that are hard to read. Each module's arrows should be sized from that module's own faces, while faces within one module keep a common length. The preview's clipping box covers only the face rectangles and their plane origins, so arrows that reach past the rectangles can be cut off. The clipping box should cover the arrows as well.

Right now SolveInstance runs once per grafted module and, in its second pass, appends each drawable face to five parallel instance lists: rectangles, planes, axes, orientations and names. Next to them sits one field, `_arrowLength`. It starts at `double.MaxValue` and is pulled down with `Math.Min` for every face of every module in the run. The comment there says it plainly: every arrow uses the smallest face's length. CollectData resets `_arrowLength` only once per run, before any module is solved, so the minimum is taken across all modules together, not per module.

That is the weakness. Suppose one module has 1 by 1 faces and another has 10 by 10 faces, and the multiplier is one half, as the "2 by 3 gives 1" comment implies. Today both modules are drawn with an arrow length of 0.5. On the large module that arrow is a twentieth of the face width and is barely visible. After the change the small module still gets 0.5, and the large one gets 5, which is half its shorter side, as intended. Within one module nothing changes: a module whose faces are 2 by 3 and 2 by 2 still draws every arrow at 1, because its own minimum is still taken.

The second weakness is in the clipping box. Each face adds only its unshrunk rectangle's bounding box and its plane origin. The glyph rectangle sits inside that box because it is scaled about the plane origin by `1.0 - Config.SlotShrinkFactor`. The arrow, though, is drawn by `FaceAnalysisTools.DrawFaceGlyph` with `_arrowLength`, and it probably points along the face normal, out of the rectangle's plane. For a flat face on the outside of a module, the rectangle's box has no thickness in that direction. The arrow can then poke out of the box and be clipped when the viewport's near or far plane hugs the box.

Both problems come from the same cause: the arrow length is run state instead of module state, and the box never learns about it. So I am moving the arrow length onto each glyph. That also removes the awkward parallel lists. They only hold together because every append touches all five, and DrawViewportWires trusts `_planes.Count` for the others. With a sixth per-face value the list count would grow to six. Instead I am collapsing them into one list of a small private nested class, `FaceGlyph`, which holds the rectangle, plane, axis, orientation, name and arrow length of a single face. This is a reshaping of private state only. None of the outputs, parameters, names or the component GUID change, so saved definitions and other code see the same component.

Another option would be to give each face its own arrow length. I am not doing that, because faces of one module with different sizes would then show arrows of different lengths. The existing comment clearly wants one length shared across faces, and a module is the natural scope for that. Sizing per module keeps each module's look consistent and stops one module from shrinking another's arrows.

Because the module's arrow length is only known after its last face is read, the second pass builds into a local `moduleGlyphs` list. It keeps a local `moduleArrowLength` that starts at `double.MaxValue` and a local `moduleBox` that starts at `BoundingBox.Empty`, and grows both exactly as the fields were grown before. After the loop, every collected glyph gets `moduleArrowLength` and is appended to `_glyphs`. The glyph therefore needs a settable `ArrowLength` and has to be a class, not a struct. A struct copy in the foreach variable is read-only, so the compiler would refuse the assignment.

For the clipping box, I inflate the module's box by its arrow length on every side before it joins `_clippingBox`. Any arrow that starts inside the box and is no longer than the inflation then stays inside, whatever its direction. That is robust to how `DrawFaceGlyph` actually orients the arrow, which I would rather not depend on. In the example above, the large module's box grows by 5 in every direction and the small module's by 0.5. Before, neither grew at all.

The edge case that matters is a module where `FaceFrameAt` returns no frame for any face. Its local minimum would stay at `double.MaxValue`, and inflating by that would wreck the clipping box. So I return early when `moduleGlyphs` is empty. By that point all six outputs have already been set with `DA.SetDataList`, and the preview pass is the last thing in SolveInstance, so the early return changes neither the outputs nor any messages. A module with no drawable faces simply adds nothing to the preview, which matches today, where such faces are skipped and nothing is appended.

A related case is a run where no module yields a glyph. `_clippingBox` then stays `BoundingBox.Empty`, as it does today, and DrawViewportWires draws nothing because `_glyphs` is empty. Before, `_arrowLength` stayed at its maximum in that case, and the old comment noted it did no harm because nothing was drawn. With the field gone, the oddity goes too.

CollectData shrinks to clearing `_glyphs` and resetting `_clippingBox`. Clearing after `base.CollectData` keeps the same ordering and reason as before. SolveInstance still only appends, so each run starts without leftover glyphs.

DrawViewportWires becomes a foreach over `_glyphs`. The color choice stays the same: the selection color when the component is selected, otherwise `Config.ColorFromAxis` of the glyph's axis. The call to `DrawFaceGlyph` passes the same arguments in the same order, except that the arrow length now comes from the glyph rather than the field. The thickness still comes from `args.DefaultCurveThickness`.

Several comments become false and need rewriting. The file header describes five parallel lists and one shared arrow length. The field docs explain the `double.MaxValue` start for the run-wide length. The solve comment says every arrow uses the smallest face's length over the run, and the draw comment says the loop count comes from `_planes`. I am rewriting each to describe the per-module length, the single glyph list and the inflated clipping box. I am keeping the worked "2 by 3 gives 1" example, scoped to one module.

A test should pin down three things. First, with two modules of clearly different face sizes in one run, each module's glyphs carry half their own shorter side, not the run-wide minimum. Second, faces within one module share that module's minimum. Third, `ClippingBox` reaches at least the arrow length beyond each module's face rectangles, while a module with no face frames adds nothing and leaves an otherwise empty run with an empty box. The per-direction outputs should also be checked to come out unchanged for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Sorts a module's face ids into six outputs, one per axis direction, and previews every face as a
- * glyph on the module. SolveInstance runs once per grafted module and appends preview data to
- * instance lists. CollectData clears those lists before a new run, so the preview shows faces from
- * all modules of the last run. DrawViewportWires reads the five parallel lists together, using one
- * shared arrow length and the clipping box grown during the solve.
+ * glyph on the module. SolveInstance runs once per grafted module and appends one glyph record per
+ * drawable face to an instance list. CollectData clears that list before a new run, so the preview
+ * shows faces from all modules of the last run. The glyphs of one module share an arrow length
+ * taken from that module's smallest face, so modules of different sizes do not shrink each other's
+ * arrows. The clipping box grown during the solve is widened by each module's arrow length so the
+ * arrows are not clipped.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -19,22 +21,13 @@
         #region ID
 
         /// <summary>
-        /// These lists are parallel: entry i of each describes the same face glyph, so they are
-        /// always appended to together.
+        /// One record per previewed face, appended module by module during the solve. Each record
+        /// carries everything needed to draw its glyph, including its module's arrow length.
         /// </summary>
-        private readonly List<Rectangle3d> _viewportRectangles = new();
-        private readonly List<Plane> _planes = new();
-        private readonly List<Axis> _axes = new();
-        private readonly List<Orientation> _orientations = new();
-        private readonly List<string> _names = new();
+        private readonly List<FaceGlyph> _glyphs = new();
 
         /// <summary>
-        /// The length starts at the maximum so the first Math.Min takes the first face's value.
-        /// With no faces it stays there, but then nothing is drawn.
-        /// </summary>
-        private double _arrowLength = double.MaxValue;
-        /// <summary>
-        /// The box starts empty so Union grows it from the first face.
+        /// The box starts empty so Union grows it from the first module with drawable faces.
         /// </summary>
         private BoundingBox _clippingBox = BoundingBox.Empty;
 
@@ -64,12 +57,7 @@
             // Resetting after base.CollectData starts each run with no leftover glyphs, since
             // SolveInstance only appends.
             base.CollectData();
-            _viewportRectangles.Clear();
-            _planes.Clear();
-            _axes.Clear();
-            _orientations.Clear();
-            _names.Clear();
-            _arrowLength = double.MaxValue;
+            _glyphs.Clear();
             _clippingBox = BoundingBox.Empty;
         }
 
@@ -202,7 +190,14 @@
             DA.SetDataList(OutParam_FaceZNegative, zNeg);
 
             // A second pass builds the preview. Faces for which FaceFrameAt returns no frame still
-            // appear in the outputs but are not drawn.
+            // appear in the outputs but are not drawn. The glyphs of this module are gathered
+            // first, because their shared arrow length is known only after the last face.
+            var moduleGlyphs = new List<FaceGlyph>();
+            // The length starts at the maximum so the first Math.Min takes the first face's value.
+            var moduleArrowLength = double.MaxValue;
+            // The box starts empty so Union grows it from the first face of this module.
+            var moduleBox = BoundingBox.Empty;
+
             foreach (var faceId in ghModule.FaceIds)
             {
                 var faceIndex = faceId.GH_FaceIndex;
@@ -218,20 +213,38 @@
                 // The glyph rectangle shrinks about the plane origin by Config.SlotShrinkFactor; a
                 // factor of 0.2 would draw it at 80% size.
                 glyphRect.Transform(Transform.Scale(plane.Origin, 1.0 - Config.SlotShrinkFactor));
-                _viewportRectangles.Add(glyphRect);
-                _planes.Add(plane);
-                _axes.Add(faceIndex.Direction.Axis);
-                _orientations.Add(faceIndex.Direction.Orientation);
-                _names.Add(faceIndex.ToString());
+                moduleGlyphs.Add(new FaceGlyph(
+                    glyphRect,
+                    plane,
+                    faceIndex.Direction.Axis,
+                    faceIndex.Direction.Orientation,
+                    faceIndex.ToString()));
                 // This is half the shorter side of the unshrunk rectangle, kept as the minimum
-                // over all faces of the run; e.g. a 2 by 3 face gives 1, so every arrow uses the
-                // smallest face's length.
-                _arrowLength = Math.Min(_arrowLength, Math.Min(rect.Height, rect.Width) * Config.FaceArrowLengthMultiplier);
+                // over the faces of this module only; e.g. a 2 by 3 face gives 1, so every arrow
+                // of the module uses its smallest face's length, while other modules keep their
+                // own.
+                moduleArrowLength = Math.Min(moduleArrowLength, Math.Min(rect.Height, rect.Width) * Config.FaceArrowLengthMultiplier);
                 // The box takes in each rectangle and its plane origin so that the preview is not
                 // clipped.
-                _clippingBox.Union(rect.BoundingBox);
-                _clippingBox.Union(plane.Origin);
-            }
+                moduleBox.Union(rect.BoundingBox);
+                moduleBox.Union(plane.Origin);
+            }
+
+            // A module without drawable faces adds nothing to the preview; its arrow length would
+            // still be at the maximum and must not reach the clipping box.
+            if (moduleGlyphs.Count == 0)
+                return;
+
+            foreach (var glyph in moduleGlyphs)
+            {
+                glyph.ArrowLength = moduleArrowLength;
+                _glyphs.Add(glyph);
+            }
+
+            // The arrows may reach past the face rectangles, so the module's box grows by the
+            // arrow length on every side before it joins the box of the run.
+            moduleBox.Inflate(moduleArrowLength);
+            _clippingBox.Union(moduleBox);
         }
 
         /// <summary>
@@ -242,24 +255,46 @@
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            // The loop count comes from _planes; the other lists have the same length because they
-            // are filled together.
-            for (int i = 0; i < _planes.Count; i++)
-            {
-                var axis = _axes[i];
+            // Each glyph carries its own module's arrow length, so modules of different sizes are
+            // drawn with arrows that suit them.
+            foreach (var glyph in _glyphs)
+            {
                 // The selection color overrides the per-axis color for every glyph.
-                var color = Attributes.Selected ? args.WireColour_Selected : Config.ColorFromAxis(axis);
+                var color = Attributes.Selected ? args.WireColour_Selected : Config.ColorFromAxis(glyph.Axis);
                 FaceAnalysisTools.DrawFaceGlyph(
                     args.Display,
-                    _viewportRectangles[i],
-                    _planes[i],
-                    axis,
-                    _orientations[i],
-                    _names[i],
-                    _arrowLength,
+                    glyph.Rectangle,
+                    glyph.Plane,
+                    glyph.Axis,
+                    glyph.Orientation,
+                    glyph.Name,
+                    glyph.ArrowLength,
                     color,
                     args.DefaultCurveThickness);
             }
         }
+
+        /// <summary>
+        /// Everything needed to draw one face glyph. The arrow length is filled in once the whole
+        /// module has been read, because it depends on the module's smallest face.
+        /// </summary>
+        private sealed class FaceGlyph
+        {
+            public FaceGlyph(Rectangle3d rectangle, Plane plane, Axis axis, Orientation orientation, string name)
+            {
+                Rectangle = rectangle;
+                Plane = plane;
+                Axis = axis;
+                Orientation = orientation;
+                Name = name;
+            }
+
+            public Rectangle3d Rectangle { get; }
+            public Plane Plane { get; }
+            public Axis Axis { get; }
+            public Orientation Orientation { get; }
+            public string Name { get; }
+            public double ArrowLength { get; set; }
+        }
     }
 }
